A static method can only become a usable OCL operation if its signature sticks to plain values and IList&lt;T&gt;. A parameter declared as int? never sees a null, because the whole operation gives null instead, and null elements vanish from an IList&lt;int?&gt;. Sequences declared as IEnumerable&lt;T&gt;, ICollection&lt;T&gt; or List&lt;T&gt; are not treated as collections at all. We want nullable value types to count as their underlying type while taking and giving null, and those three sequence types to work as collections, both as parameters and as results. Methods with today's signatures must behave as before.

The operation derives its whole OCL signature from the .NET signature of one static method, so whatever the type mapping fails to recognise is something an author of operations cannot use. The mapping knows two shapes at the moment: an IList&lt;T&gt;, recognised by comparing the generic type definition with typeof(IList&lt;&gt;), and everything else, which goes to the model as a simple type. Nullable value types and the other common sequence types fall into the second group, and neither belongs there.

Nullables fail in three places. OclTypeOf asks the model for a type for Nullable&lt;int&gt; itself, which is probably either missing or a separate simple type that an ordinary integer expression does not conform to. Evaluate then tests parameterType.IsValueType, which is true for int? as well, so a null argument ends the evaluation with a null result before the method runs. The method has declared that it can handle null and is never asked.

The third place is ConvertTo. It returns the value when type.IsInstanceOfType holds, and otherwise changes it only if IConvertible is assignable from the target type. Nullable&lt;int&gt; does not implement IConvertible, so a long value 7 meant for an int? parameter comes back as the long 7. Invoke then refuses it with an argument exception, which the catch for TargetInvocationException does not cover. For a plain int parameter the same 7 is changed to an int and works.

Take a method with parameters int a and int? b, called with 5 and null. Under the present lines a becomes 5, b converts to null, IsValueType is true, and the result is set to a null reference element. Under the new lines the test also asks whether the type is nullable, so the arguments 5 and null reach the method and its own answer becomes the result. If a is the null one, the result is still null, since a plain int has no way to hold it.

Lists have the same gap one level down. ListArgument skips every item that converts to null, which is necessary for a List&lt;int&gt; because it cannot store null. For an IList&lt;int?&gt; holding 1, null and 3, the method receives 1 and 3, and a count or a position inside the method is silently wrong. I keep the null when the element type is nullable. I leave IList&lt;string&gt; alone: a string can be null too, but existing methods may rely on never meeting one, and the declaration says nothing about it.

For the OCL type I map T? to the type of T instead of giving it one of its own. An OCL expression can already evaluate to null, as the present check in Evaluate shows, so nothing is gained by a separate type, and expressions of the underlying type should be acceptable arguments without any cast. The unwrapping happens after the collection test in OclTypeOf, and since that method recurses for elements, IList&lt;int?&gt; becomes a collection of the integer type without further work. If the model has no type for T, the error names T, which is the type really lacking.

On the sequence side the cheap part is recognition. The argument built for a list parameter is always a List&lt;T&gt;, and a List&lt;T&gt; can be passed where IList&lt;T&gt;, ICollection&lt;T&gt;, IEnumerable&lt;T&gt; or List&lt;T&gt; is declared. So a fixed set of generic definitions is enough for parameters, and Init and Evaluate pick it up through the element types they already use. I compare exact definitions instead of looking for implemented interfaces, because a string implements IEnumerable&lt;char&gt; and must stay a simple type. Arrays stay out for a similar reason: a byte array is probably a simple type of the model, and I do not want to reinterpret it.

Results need more care. A method declared to return IEnumerable&lt;T&gt; may well be an iterator, whose body does not run until somebody enumerates it. Handing that object straight to CreateNewConstant would postpone the work to some later moment, and could repeat it on each enumeration. It is also probably not a shape that constant creation expects, given that only IList&lt;T&gt; counts as a collection so far. I therefore copy such results into a List&lt;T&gt; at once.

The copy has a consequence for errors. When a normal method throws, Invoke wraps the exception and Evaluate rethrows it as an EBoldOCLError with the text "{0} failed: {1}". An iterator that throws halfway does so during my copying, outside Invoke, and without wrapping. Users should not get a different kind of failure because the method is written with yield, so both paths build the same error from the same cause. Sharing the construction keeps the existing text and inner exception exactly as they are.

I do not copy results declared as IList&lt;T&gt;. They go to CreateNewConstant as the very object the method returned today, and there is no reason to change that for the existing libraries. The decision depends only on the declared return type, so it is settled once in Init. A null sequence is not copied either; it goes on to constant creation just as a null IList&lt;T&gt; does.

A null from a method returning int? deserves its own branch. Passing null to CreateNewConstant together with the integer type may or may not work; I would have to check. Evaluate already has a way to express a null result, SetReferenceElement(null), used for the null argument case, so I use that one. It is limited to nullable return types, which leaves a method that returns a null string on the path it takes today.

One edge is overloads. Two static methods F(int) and F(int?) now produce the same name and the same formal parameters, where before they differed in type. OclTypeMethod objects are handed to InstallOperation on the OCL service, the action language service and the type service, and how those react to two operations with equal signatures still has to be checked. I regard such a pair as an authoring mistake from the OCL point of view, since no expression could choose between them.

Null elements inside a returned sequence are another point to verify. I keep them in the copy, because dropping them would make the result differ from what the method produced, and a returned IList&lt;int?&gt; is not filtered today either. Whether constant creation accepts a null among integers probably depends on the element handling there, so a test with such a result is worthwhile.

Tests should pin the two-argument example in both directions, a long passed to an int? parameter, the three-element list arriving as 1, null, 3 for IList&lt;int?&gt; and as 1, 3 for IList&lt;int&gt;, and an int? method that returns null. For sequences I want one parameter of each of the three newly recognised types, an iterator result that is run exactly once, and an iterator that throws after its first element, which must surface as EBoldOCLError with the original exception inside. A string parameter next to these confirms that it is still a simple value.

@@ -13,16 +13,24 @@
   /// <summary>
   /// An OCL operation made from a public static method of a .NET type (the libraries
   /// OclStandardOperations, OclPsStandardOperations, OclPsStringOperations). Its formal
-  /// parameters and result are the model's types of the method's parameter and return types, an
-  /// IList&lt;T&gt; being a collection of T. The CLR names of operators give the OCL operators:
+  /// parameters and result are the model's types of the method's parameter and return types: an
+  /// IList&lt;T&gt;, ICollection&lt;T&gt;, IEnumerable&lt;T&gt; or List&lt;T&gt; is a collection
+  /// of T, and a T? has the type of T but takes and gives null. The CLR names of operators give
+  /// the OCL operators:
   /// op_Addition is "+", op_UnaryNegation "unary-", and so on; other methods keep their names.
   /// </summary>
   public class OclTypeMethod : OclOperationBase
   {
     private static readonly Dictionary<string, string> s_OperatorNames = MakeOperatorNames();
 
+    /// <summary>
+    /// The generic types that stand for a collection; a List&lt;T&gt; can be passed for each.
+    /// </summary>
+    private static readonly Type[] s_CollectionTypes = new Type[] { typeof(IList<>), typeof(ICollection<>), typeof(IEnumerable<>), typeof(List<>) };
+
     private readonly MethodInfo m_Method;
     private Type[] m_ListElementTypes;
+    private bool m_CopyResult;
 
     /// <param name="method">A public static method with a return value.</param>
     public OclTypeMethod(MethodInfo method)
@@ -53,23 +61,50 @@
     }
 
     /// <summary>
-    /// The element type of an IList&lt;T&gt; parameter type; null for other types.
+    /// The element type of a type that stands for a collection; null for other types. Only the
+    /// declared type counts: a string is no collection, though it can be enumerated.
     /// </summary>
     private static Type ListElementType(Type type)
     {
-      if (type.IsGenericType && (type.GetGenericTypeDefinition() == typeof(IList<>)))
+      if (type.IsGenericType && (Array.IndexOf(s_CollectionTypes, type.GetGenericTypeDefinition()) >= 0))
         return type.GetGenericArguments()[0];
       return null;
     }
 
     /// <summary>
+    /// A new, empty List&lt;T&gt; for elements of the type.
+    /// </summary>
+    private static IList NewList(Type elementType)
+    {
+      return (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType));
+    }
+
+    /// <summary>
+    /// True for a T? type: a value type that has null as one of its values.
+    /// </summary>
+    private static bool IsNullable(Type type)
+    {
+      return Nullable.GetUnderlyingType(type) != null;
+    }
+
+    /// <summary>
+    /// The T of a T? type; other types are returned as they are.
+    /// </summary>
+    private static Type WithoutNullable(Type type)
+    {
+      return Nullable.GetUnderlyingType(type) ?? type;
+    }
+
+    /// <summary>
     /// The model's type of a .NET type; the simple types the model lacks are added to it.
+    /// A T? has the type of T, as any OCL value can be null.
     /// </summary>
     private IOclType OclTypeOf(Type type)
     {
       Type elementType = ListElementType(type);
       if (elementType != null)
         return OclTypeOf(elementType).CollectionType;
+      type = WithoutNullable(type);
       IClassifier classifier;
       EcoTypeSystem typeSystem = Support.Model as EcoTypeSystem;
       if (typeSystem != null)
@@ -83,7 +118,8 @@
 
     /// <summary>
     /// Evaluate the method over the arguments converted to its parameter types. A null argument
-    /// for a parameter of a value type gives a null result; null elements of a list are left out.
+    /// for a parameter of a value type gives a null result, but a T? parameter gets the null.
+    /// Null elements of a list are left out, unless the element type is a T?.
     /// </summary>
     /// <param name="oclParameters">The parameters for the evaluation</param>
     public override void Evaluate(IOclOperationParameters oclParameters)
@@ -100,7 +136,7 @@
         else
         {
           object value = ConvertTo(parameterType, Support.ConvertElement(FormalParameters[i], oclParameters.Values[i].Element));
-          if ((value == null) && parameterType.IsValueType)
+          if ((value == null) && parameterType.IsValueType && !IsNullable(parameterType))
           {
             oclParameters.Result.SetReferenceElement(null);
             return;
@@ -115,31 +151,65 @@
       }
       catch (TargetInvocationException e)
       {
-        throw new EBoldOCLError(string.Format(CultureInfo.InvariantCulture, "{0} failed: {1}", Name, e.InnerException.Message), e.InnerException);
-      }
-      oclParameters.Result.SetOwnedElement(Support.CreateNewConstant(ResultType, result));
+        throw Failure(e.InnerException);
+      }
+      if (m_CopyResult && (result != null))
+        result = ListResult((IEnumerable)result);
+      if ((result == null) && IsNullable(m_Method.ReturnType))
+        oclParameters.Result.SetReferenceElement(null);
+      else
+        oclParameters.Result.SetOwnedElement(Support.CreateNewConstant(ResultType, result));
+    }
+
+    /// <summary>
+    /// The error for an exception thrown by the method.
+    /// </summary>
+    private EBoldOCLError Failure(Exception cause)
+    {
+      return new EBoldOCLError(string.Format(CultureInfo.InvariantCulture, "{0} failed: {1}", Name, cause.Message), cause);
+    }
+
+    /// <summary>
+    /// The elements of a returned sequence, copied to a list. An iterator method does its work
+    /// only here, so its exceptions are reported like those of the call itself.
+    /// </summary>
+    private IList ListResult(IEnumerable items)
+    {
+      IList result = NewList(ListElementType(m_Method.ReturnType));
+      try
+      {
+        foreach (object item in items)
+          result.Add(item);
+      }
+      catch (Exception e)
+      {
+        throw Failure(e);
+      }
+      return result;
     }
 
     private IList ListArgument(Type elementType, IOclType oclElementType, IOclValue value)
     {
-      IList result = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType));
+      IList result = NewList(elementType);
       IElementCollection list = Support.GetAsList(value);
       if (list == null)
         return result;
       for (int i = 0; i < list.Count; i++)
       {
         object item = ConvertTo(elementType, Support.ConvertElement(oclElementType, list[i]));
-        if (item != null)
+        if ((item != null) || IsNullable(elementType))
           result.Add(item);
       }
       return result;
     }
 
     /// <summary>
-    /// A value of another .NET type than the parameter's (an int for a long) is changed to it.
+    /// A value of another .NET type than the parameter's (an int for a long) is changed to it;
+    /// for a T? parameter it is changed to T.
     /// </summary>
     private static object ConvertTo(Type type, object value)
     {
+      type = WithoutNullable(type);
       if ((value == null) || type.IsInstanceOfType(value))
         return value;
       if ((value is IConvertible) && typeof(IConvertible).IsAssignableFrom(type))
@@ -164,6 +234,8 @@
       string name;
       if (!s_OperatorNames.TryGetValue(m_Method.Name, out name))
         name = m_Method.Name;
+      // An IList<T> is used as the method returns it; other sequences may be lazy and are copied.
+      m_CopyResult = (ListElementType(m_Method.ReturnType) != null) && (m_Method.ReturnType.GetGenericTypeDefinition() != typeof(IList<>));
       InternalInit(name, formals, OclTypeOf(m_Method.ReturnType));
       if ((name != m_Method.Name) && (parameters.Length == 2))
       {
